A concealed hand given as a string of card codes is always laid out as if the seat had no melds on the table. The row starts at 0, and only a hand of exactly 14 cards gets its last card set apart and circled. A seat with two melds and 8 cards in hand is therefore drawn where its melds belong, with its drawn card unmarked. Callers should be able to say how many melds are shown, and get the row shifted past them and the drawn card marked. Calls that give no meld count must look exactly as they do today.

The string form of Show takes handcards and kou_cards and nothing about melds. It sets x to 0 and separates the last card only when count == 14. The step form does know about melds: it works out showhandnum and starts at direct * showhandnum * 3 * width. So the same seat in the same situation gets a row in two different places depending on which form draws it, and only one of them leaves room for the melds.

The 14 test has the same root. Fourteen is the size of a whole hand with the drawn card and no melds. Each shown meld stands for three of those cards, so one meld leaves 11, two leave 8, three leave 5 and four leave 2. The string form cannot recognise any of those as complete, because it is never told about the melds. One extra number from the caller answers both questions: where the row starts, and which card count means that the last card is the drawn one.

I add that number as a third argument on a new Show overload and let the two-argument form pass 0. A public field for the meld count would fit beside width and direct, but it would be state that outlives a single hand. A caller that forgets to reset it would shift the next hand for no visible reason. An argument belongs to one call and cannot go stale.

I consider borrowing the step form's rule, where a count of 2 modulo 3 gives the last card its gap. It needs no meld count for the marking, but it changes existing results: an 8-card string passed through the two-argument form has no gap and no circle today, and under that rule it would get both. Comparing with fullhand - showhandnum * meldcards gives 14 for zero melds, which is precisely the present test, so existing calls keep their result.

Take seat 0 at width 39 with 8 cards in hand and two melds out. Under the present lines the first card sits at 0 and the last at 273, evenly spaced and without a circle, because 8 is not 14. Under the new lines, with a meld count of 2, the row starts at 234. The seventh card lands at 468, and the eighth goes to 507 plus the gap of 10, so 517, with its circle on. For seat 2 direct is -1 and the same hand runs from -234 to -517.

Now take 14 cards with no melds through the two-argument form. The start is 0 and the full count is 14, so the last card lands at 13 times 39 plus 10, which is again 517, circled. That matches the present result. It also shows that the meld arithmetic is right: a complete hand ends at the same place however many melds have been taken out of it. A seven-card hand with two melds has no drawn card yet, so it ends at 468 with no circle.

The starting offset should exist once. I move the step form's expression into a small private GetStartX and call it from both places, so the two rows cannot drift apart later. The product is still integer arithmetic converted to float on return, so the step form gets the same value as before. The comment with the 234 example moves along with it. The step form's own modulo rule for the gap stays untouched, because it already covers shorter hands.

The numbers 3 and 14 become named constants, since the three now carries two meanings that must agree: the widths a meld reserves and the cards it takes from the hand. A meld of four tiles still counts as three in both senses, because its extra tile is replaced by another draw and the step form already reserves three widths per meld whatever its size. The new form expects zero or more melds, and its summary says so.

Compatibility is mostly about subclasses. SSWYPBHandcard_ys overrides both existing forms, and those signatures and their virtual or override status do not change, so it still compiles and its overrides still run for the calls that reach them today. It does not override the new form, however, so a meld count passed to that class gets the base layout. Whether it needs its own version probably depends on how it treats kou_cards, and that has to be checked before anyone passes it a count. I make the new form virtual so that this stays possible.

A test should pin down the two-argument form with 13, 14 and 8 cards, checking first position, last position and circle against today's values. It should then cover the new form with 11 cards and one meld, 8 with two and 2 with four, each ending at 517 and circled, plus 7 with two melds ending at 468 without a circle. One mirrored case for seat 2 and one step-driven hand with two melds starting at 234 complete the set. The header comment also needs to change, because it describes two overloads and a string row that always begins at 0.

@@ -1,8 +1,9 @@
 /*
  * Lays out one seat's concealed hand as a row of pooled sprites, each named m plus its card code
- * and spaced width apart in the seat's direction. Both Show overloads hide the row first. The
- * string overload reads two-character codes from position 0. The step overload reads this seat's
- * list and starts after the space taken by the shown melds.
+ * and spaced width apart in the seat's direction. Every Show overload hides the row first. The
+ * string overloads read two-character codes; the step overload reads this seat's list. A row
+ * starts after the space taken by the shown melds, and at 0 when there are none or when the
+ * caller of a string overload gives no count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public int width;
     public int direct;
+    /// <summary>
+    /// Cards that one shown meld stands for, both in the space it takes and in the size of the
+    /// hand. A meld of four counts as three here too.
+    /// </summary>
+    private const int meldcards = 3;
+    /// <summary>
+    /// Size of a whole hand, the drawn card included, when no meld is shown.
+    /// </summary>
+    private const int fullhand = 14;
+
     /// <summary>
     /// Seat 2 lays out in the negative direction (direct -1); the other seats go positive. Spacing
     /// is 39 units.
@@ -30,17 +41,37 @@
     }
 
     /// <summary>
-    /// kou_cards is not read here. When the hand holds exactly 14 cards, the last one is set 10
-    /// units further out and circled.
+    /// Position of the first card. Each shown meld reserves three card widths. For example, two
+    /// melds at width 39 start the hand at 234, or -234 for seat 2.
+    /// </summary>
+    private float GetStartX(int showhandnum)
+    {
+        return direct * showhandnum * meldcards * width;
+    }
+
+    /// <summary>
+    /// Lays the hand out as one with no shown melds. kou_cards is not read here.
     /// </summary>
     public virtual void Show(string handcards, string kou_cards)
+    {
+        Show(handcards, kou_cards, 0);
+    }
+
+    /// <summary>
+    /// Lays the hand out after the space taken by showhandnum shown melds (zero or more).
+    /// kou_cards is not read here. When the hand holds exactly the cards that the melds leave of
+    /// a whole hand, the last one is set 10 units further out and circled. That is 14 cards with
+    /// no melds and 8 cards with two.
+    /// </summary>
+    public virtual void Show(string handcards, string kou_cards, int showhandnum)
     {
         Hide();
         if (string.IsNullOrEmpty(handcards))
         {
             return;
         }
-        float x = 0;
+        int fullcount = fullhand - showhandnum * meldcards;
+        float x = GetStartX(showhandnum);
         int count = handcards.Length / 2;
         Debug.LogWarning("count:" + count);
         for (int i = 0; i < count; i++)
@@ -49,7 +80,7 @@
             ncard.SetActive(true);
             ncard.name = i.ToString();
             ncard.GetComponent<UISprite>().spriteName = "m" + handcards.Substring(i * 2, 2);
-            if (count == 14 && i == count - 1)
+            if (count == fullcount && i == count - 1)
             {
                 x += direct * 10;
                 ncard.transform.Find("circle").gameObject.SetActive(true);
@@ -98,9 +129,7 @@
         // A count of 2 modulo 3 (2, 5, 8, 11, 14) gives the last card an extra 10-unit gap.
         var islast = handcards.Count % 3 == 2 ? true : false;
 
-        // Each shown meld reserves three card widths. For example, two melds at width 39 start the
-        // hand at 234, or -234 for seat 2.
-        float x = direct * showhandnum * 3 * width;
+        float x = GetStartX(showhandnum);
         int count = handcards.Count;
         for (int i = 0; i < count; i++)
         {
